The general info of a pump characteristic holds the display title, pump size, nozzle sizes, drawing number, first editor and first issue date, but only as raw values. The note beside the title says the object name applies when no title is defined, yet nothing in the title property does that, so an untitled pump simply yields an empty string. Let the general info supply a ready title with that fallback, a chart title that includes pump and nozzle sizes, and a GEP footer text, all leaving out undefined parts cleanly. Stored values and existing properties must behave as before.

The field behind `DisplayTitle` carries the remark "if not defined: use objName". The property does nothing of the kind: its getter returns `m_DisplayTitle` as it stands, and the field starts as an empty string. The rule exists only as a comment, and any code that wants to honour it has to know about it and repeat it. That is the gap I start from.

The same pattern holds for the values around it. `PumpSize`, `NozzleSizeSuction` and `NozzleSizeDischarge` are what a chart heading needs, and `DrawingNo`, `FirstEditorName` and `FirstIssueDate` are what the GEP footer needs. Each is a bare getter and setter. Joining them means deciding what to do with an empty string or a size of 0.0, and those decisions belong next to the data rather than in every place that draws a chart.

The tempting fix is to put the fallback into the `DisplayTitle` getter. I reject it. The comment inside that property says an empty title is meant to survive a save and load, so the raw value has to stay readable as empty. A getter that substituted a name would probably cause the substitute to be written out, and the pump would keep an old name after being renamed. The raw property therefore stays untouched, and the resolved title gets its own member, `GetEffectiveDisplayTitle`.

That member takes the object name as an argument. The general info has no useful name of its own to fall back on, since its `ObjectName` is a fixed text, and it holds no reference to its owner that I would want to introduce just for this. The characteristic that creates the general info can pass its own name. If that name is blank too, the result is an empty string rather than an invented title.

I make all the new members methods, not properties. All of them need arguments anyway, and saving appears to work on marked properties, so methods are the clearest way to say that these texts are derived and never stored. Nothing new carries a `Persist` attribute, so the saved form should not change.

`GetChartTitle` starts from the effective title and adds the pump size and then the nozzle sizes, separated by " - ". Take an empty `DisplayTitle`, a `PumpSize` of "80-200", nozzles of 100 and 80, an object name of "Cooling Water Pump" and the unit text "mm". Today `DisplayTitle` gives "" and the caller is left with three loose values. With the new method the result is "Cooling Water Pump - 80-200 - 100 / 80 mm".

People often write the size into the title by hand, and repeating it would look careless. So the size is skipped when the title already contains it, ignoring case. A plain substring test is too blunt, though: a size of "80" would be considered present in "Series 180" and would vanish from the chart. `ContainsWholeText` therefore accepts a hit only when the characters on both sides are not letters or digits, and it goes on to later hits if the first one fails. "Series 180" with size "80" becomes "Series 180 - 80".

That rule has one deliberate limit. A size of "80" counts as present in "Booster 80-200", because the hyphen is a boundary. I accept this, since the figure can be read in the title, and treating hyphens as part of a word would call for guesses about how sizes are written.

For the nozzles, 0.0 is the field default and callers also assign it when they reset a characteristic, so I read it as not defined. When both are undefined, `GetNozzleSizeText` returns an empty string and the chart title drops the part. When only one is known, the other shows as "?", because a single number would not tell the reader which side it belongs to. I avoid a dash there, as it would run into the title separator. A title of "Booster 80-200" with size "80-200", suction 0.0, discharge 80 and unit "mm" gives "Booster 80-200 - ? / 80 mm".

The unit comes in as text from the caller. The class has a `ConvertDimensionUnits` method, so the numbers are presumably held in whatever unit is configured, and a hard-wired "mm" would be wrong as soon as someone switches. If no unit text is given, the two figures appear without one. I could look for a label on the unit configuration itself, but I would have to check what it offers, and a plain string keeps these members independent of it.

The sizes are formatted with up to four decimals, so 100 prints as "100" and a converted 80 / 25.4 prints as "3.1496" rather than a long tail of digits. In metres this still resolves a tenth of a millimetre. The format follows the current culture, which suits text meant for reading. A positive size below half of the last decimal would print as "0", which I do not regard as a realistic nozzle.

`GetFooterText` joins drawing number, first editor and first issue date in that order, with a separator chosen by the caller, much as `AppendDescriptionText` receives its separator. Unlike that method, it puts the separator in once between parts. With an editor of "Editor A", an empty drawing number, a date of "2010-05-01" and " | " the result is "Editor A | 2010-05-01", with no leading separator. I add no labels, because wording and language are the business of whatever prints the footer.

Blank handling sits in two small helpers, `HasText` and `AppendPart`, so title, size and footer agree on what undefined means. Null, empty and pure whitespace all count as undefined, because the setters accept any string. Parts are trimmed when they are composed, while the properties keep exactly what was assigned. I test with `Trim` rather than a newer framework helper, since I do not want this to depend on the target framework version.

A test should pin down the fallback with empty, whitespace and filled titles, and that `DisplayTitle` still reads as empty afterwards. It should cover the chart title with the size absent from, present in and merely embedded in a longer number of the title, the nozzle text with both, one and no sizes, and the footer with each part missing in turn. Number checks should fix the culture. Existing callers read and assign the properties directly, and none of that changes; adopting the new texts in charts and the GEP is a separate step.

@@ -21,7 +21,12 @@
         {
         }
         //--------------------------------------------------------------------------
-        private string m_DisplayTitle = "";     // if not defined: use objName
+        // Used to compose the display texts for chart titles
+        private const string TitleSeparator = " - ";
+        private const string UndefinedSizeText = "?";
+        private const string SizeFormat = "0.####";
+        //--------------------------------------------------------------------------
+        private string m_DisplayTitle = "";     // if not defined: use objName, see GetEffectiveDisplayTitle
         private string m_PumpSize = "";
         private double m_NozzleSizeSuction = 0.0;
         private double m_NozzleSizeDischarge = 0.0;
@@ -48,6 +53,20 @@
             set { m_DisplayTitle = value; }     // Gets/ sets the Object unique Name
         }
 
+        /// <summary>
+        /// Gets the title to show for the pump: the <see cref="DisplayTitle"/> or, if that is not
+        /// defined, the given name of the object which holds this GeneralInfo.
+        /// </summary>
+        public string GetEffectiveDisplayTitle(string objectName)
+        {
+            if (HasText(DisplayTitle))
+                return DisplayTitle.Trim();
+
+            // The ObjectName of this class is a fixed text and no use as a title, so the name
+            // has to come from the caller.
+            return HasText(objectName) ? objectName.Trim() : "";
+        }
+
 
         /// <summary>
         /// "Size of the pump, used for chart titles"
@@ -57,6 +76,23 @@
         {
             get { return m_PumpSize; }
             set { m_PumpSize = value; }
+        }
+
+        /// <summary>
+        /// Gets the chart title: effective display title, pump size and nozzle sizes.
+        /// Parts which are not defined are left out.
+        /// </summary>
+        public string GetChartTitle(string objectName, string unitText)
+        {
+            var title = GetEffectiveDisplayTitle(objectName);
+            var sb = new StringBuilder(title);
+
+            // Do not repeat a pump size which is already part of the title.
+            if (HasText(PumpSize) && !ContainsWholeText(title, PumpSize.Trim()))
+                AppendPart(sb, PumpSize, TitleSeparator);
+
+            AppendPart(sb, GetNozzleSizeText(unitText), TitleSeparator);
+            return sb.ToString();
         }
 
 
@@ -90,6 +126,21 @@
             set { m_NozzleSizeDischarge = value; }
         }
 
+        /// <summary>
+        /// Gets the nozzle sizes as "suction / discharge unit", e.g. "100 / 80 mm".
+        /// The text is empty if neither size is defined. A single undefined size is shown as "?".
+        /// </summary>
+        public string GetNozzleSizeText(string unitText)
+        {
+            var suction = FormatSize(NozzleSizeSuction);
+            var discharge = FormatSize(NozzleSizeDischarge);
+            if (suction == UndefinedSizeText && discharge == UndefinedSizeText)
+                return "";
+
+            var text = string.Format("{0} / {1}", suction, discharge);
+            return HasText(unitText) ? text + " " + unitText.Trim() : text;
+        }
+
 
 
         /// <summary>
@@ -160,6 +211,19 @@
         {
             get { return m_FirstEditorName; }
             set { m_FirstEditorName = value; }
+        }
+
+        /// <summary>
+        /// Gets the footer text of the GEP: drawing number, first editor and first issue date.
+        /// Parts which are not defined are left out together with their separator.
+        /// </summary>
+        public string GetFooterText(string separator)
+        {
+            var sb = new StringBuilder();
+            AppendPart(sb, DrawingNo, separator);
+            AppendPart(sb, FirstEditorName, separator);
+            AppendPart(sb, FirstIssueDate, separator);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -206,6 +270,47 @@
             // An empty description yields just the new text, with no leading separator.
             sb.Append(descriptionText);
             Description = sb.ToString();
+        }
+
+        //--------------------------------------------------------------------------
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        //--------------------------------------------------------------------------
+        private static string FormatSize(double size)
+        {
+            // A size of 0.0 is the default and means "not defined".
+            return size > 0.0 ? size.ToString(SizeFormat) : UndefinedSizeText;
+        }
+
+        //--------------------------------------------------------------------------
+        private static void AppendPart(StringBuilder sb, string text, string separator)
+        {
+            if (!HasText(text))
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(separator);
+            sb.Append(text.Trim());
+        }
+
+        //--------------------------------------------------------------------------
+        private static bool ContainsWholeText(string text, string part)
+        {
+            // A hit inside a longer word or number does not count, e.g. "80" in "Series 180".
+            var pos = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                var end = pos + part.Length;
+                if ((pos == 0 || !char.IsLetterOrDigit(text[pos - 1])) &&
+                    (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                    return true;
+
+                pos = text.IndexOf(part, pos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         //--------------------------------------------------------------------------
